The Gaple round tests say too little about dragged tiles. The check that tiles 5, 16 and 45 stay lit on the second turn also passes if those tiles have vanished from my row. The refused-tile test never checks that nothing was sent for tiles 12 and 34. Only tile 66 ever opens a round, and tiles 23 and 45 are never dragged at all. Please make each play and each refusal a full check, and cover other opening tiles, every dark tile on both sides and every lit tile on its own end. No existing check may be weakened.

The tests for a dealt round drive the game by dragging tiles out of my row and then looking at two things: the sub 4203 request that goes to the server, and what the row and the chain show afterwards. Each test spells out its own drags as raw offsets and its own request text as escaped fragments, so how much is verified depends on which test is doing the dragging.

The clearest weakness is the lit check on the second turn. `Dark` returns whether `child2` shows under a hand tile, and the test asserts that this is false for 5, 16 and 45. If tile 45 had dropped out of the row altogether, there would be no `child2` to show, `Dark(h, 45)` would be false, and the assertion would pass. So it proves that the tile is not dark, but not that it is there.

The loop on the first turn does better: for every tile it asserts that `child1` shows and that the tile is not dark. That pairing is what the second turn needs as well. I put it into one helper, `HandReads`, which takes the lit tiles and the dark ones. With 45 missing, the first assertion now fails on `45/child1`. For the dark tiles, requiring `child2` is already enough to prove that the tile exists.

The second gap is in the refused-tile test. It drags 12 to the left and 34 to the right, runs a second after each, and goes on to look at positions. If the client sent a 4203 request for 34 and still put the tile back at the end of the row, the position check would pass and the test would stay green. The longer round test does look for a request carrying card 12, but nothing does so for 34, and 23 is never dragged.

`RefuseTile` closes this by making one refusal mean the same thing everywhere. It remembers how many play requests have gone out, drops the tile, runs one second, and asserts that the count has not moved and that no message carries that card. Then it asserts that the tile is still dark and sits at the end of the row. If 34 were wrongly sent after the opening 66, the count would go from 1 to 2 and the test would fail at that drop.

The end of the row can be stated as a number. The present comment explains that tiles lie 70 apart starting from 40, so the sixth of six tiles is at 40 + 5×70 = 390. Refusing 12 puts it at 390; refusing 34 afterwards puts 34 at 390 and moves 12 to 320, which is what the refused-tile test goes on to assert. The number only holds while six tiles are left, and every use of the helper comes after exactly one tile has been played. I say so in the comment above it.

`PlayTile` is the counterpart. It drops a tile on a side, asserts a 4203 request with that side and card, and asserts that the number of such requests has risen by exactly one. Today the result test checks side 3 and card 16 without the subcommand, and its opening 66 is only inferred from the next tile reaching the chain. Going through the helper, both become full checks. That a drop sends a single request is my reading of the client; a second one would be a fault worth catching.

The drag offsets follow a pattern: left is (-300, 300), up is (0, 300) and right is (300, 300), and they go out as sides 1, 2 and 3. I name the sides `LeftEnd`, `FirstTile` and `RightEnd` and compute the horizontal offset as (side - 2) × 300. Side 1 then gives -300, side 2 gives 0 and side 3 gives 300, exactly the values dragged now. The constants are plain integers because they also appear in the request text and in the theory data.

Two tests begin with the same steps: play 66, wait until 56 is on the chain, run half a second. That becomes `Opened`, built on `Seated` in the same way that the other starting points build on each other. The long round test keeps starting from `Seated`, because it inspects the untouched hand before the first tile goes out. I keep the half second as it is, since the refused-tile and result tests both drag straight after it.

With those pieces in place the missing cases are short. The first turn shows all seven tiles lit, yet only 66 is ever used to open. A theory opens with 12, 5 and 45 instead and expects side 2 each time. It checks the request and stops there, because the server's scripted answer is probably written around 66 and I don't want to rest anything on its reply to another opening.

On the second turn the ends are 5 and 6. Tiles 12, 34 and 23 hold neither number, so a theory drops each of them on the left and then on the right and expects two refusals. After that it reads the whole hand again and plays 16 on the right. This last step matters: a refusal that quietly used up the turn would otherwise go unnoticed. The two refusals run two seconds in all, the same as the refused-tile test spends today before its own legal play.

The remaining theory covers the lit tiles: 5 and 45 go to the left end and 16 to the right one, each checked by its request. I leave out dropping a lit tile on the end it does not match, such as 16 on the left. The client might refuse it or might move it to the end that fits, and these tests give no ground for either answer. That rule has to be settled before a test pins it down.

I considered only tightening the weak assertions where they stand and leaving the drags written out. That would repair the two gaps but would repeat the count, the message search, the dark marker and the position at every refusal, and the next case would likely leave one of them out again. The `connectType` check for tile 5 stays in the round test, as its own search for a 4203 request with side 1, card 5 and connectType 1. I have a known value only for that tile, so it does not belong in the shared helper.

No check gets weaker along the way. The search for a request carrying card 12 is now part of every refusal, the positions 40, 320 and 390 are still asserted in the refused-tile test, and its final play of 5 now also requires the subcommand. The opening comment has to change too, since it lists the starting points and describes how plays are verified. What still needs confirming is a run of the new theories, above all the openings with tiles other than 66 and the drop of 45, since those drags have not been made before.

@@ -1,11 +1,13 @@
 /*
  * Covers Gaple (game 42): the table list with sorting, search, tabs, timed refresh and bank
  * buttons, quick seat, buying in at a chosen seat, a dealt round where tiles are dragged onto the
- * chain, the result page, the table menu, the rules pager, profiles and chat. TableList, Table and
- * Seated build on each other. They reach the list, table 103 as a watcher, and chair 0 bought in
- * with the first turn come. Hand addresses my tiles by number under m_CardDragAry, and Dark checks
- * the marker a tile carries when it cannot be played. Plays are checked as sub 4203 requests
- * carrying side, card and connectType.
+ * chain, the result page, the table menu, the rules pager, profiles and chat. TableList, Table,
+ * Seated and Opened build on each other. They reach the list, table 103 as a watcher, chair 0
+ * bought in with the first turn come, and my second turn with 66 and 56 on the chain. Hand
+ * addresses my tiles by number under m_CardDragAry, and HandReads checks which of them are lit and
+ * which carry the marker of a tile that cannot be played. PlayTile and RefuseTile drop a tile on
+ * one side: a play is checked as one sub 4203 request carrying side and card (and connectType for
+ * tile 5), a refusal as no request at all.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,11 @@
     /// Each tile in my row is a child named by its number, so Hand + "66" is tile 66.
     /// </summary>
     private const string Hand = "m_Players/0/m_CardScpH/m_CardDragAry/";
+
+    // the side a 4203 request carries: the chain's left end, the empty chain, the right end
+    private const int LeftEnd = 1;
+    private const int FirstTile = 2;
+    private const int RightEnd = 3;
 
     // logged in, the lobby's Gaple item clicked: the table list with the smallest tables, by number
     private static Harness TableList(string account = "alice")
@@ -65,6 +72,64 @@
         // child2 on a hand tile is the darkening given to a tile that fits neither end of the
         // chain.
         return h.Shows(Hand + card + "/child2");
+    }
+
+    // 66 played and chair 1's 56 beside it: my second turn, ends 5 and 6, six tiles left
+    private static Harness Opened()
+    {
+        Harness h = Seated();
+        PlayTile(h, 66, FirstTile);
+        Assert.True(h.RunUntil(() => h.Shows("m_CardTable/m_ContentH/56/child1")));
+        h.Run(0.5f);
+        return h;
+    }
+
+    // every lit tile is in the row without the marker, every dark one carries it
+    private static void HandReads(Harness h, int[] lit, int[] dark)
+    {
+        foreach (int card in lit)
+        {
+            // A tile missing from the row is not dark either, so its face is checked first.
+            Assert.True(h.Shows(Hand + card + "/child1"));
+            Assert.False(Dark(h, card));
+        }
+        foreach (int card in dark)
+        {
+            Assert.True(Dark(h, card));
+        }
+    }
+
+    private static int PlaysSent(Harness h)
+    {
+        return h.Server.Received.FindAll(m => m.Contains("\"subcmd\":4203,")).Count;
+    }
+
+    private static void DropTile(int card, int side)
+    {
+        // Side 1 is dragged 300 to the left, side 2 straight up, side 3 300 to the right.
+        StandIn.Drag(Hand + card, (side - 2) * 300, 300);
+    }
+
+    // drops the tile and expects exactly one request for it
+    private static void PlayTile(Harness h, int card, int side)
+    {
+        int sent = PlaysSent(h);
+        DropTile(card, side);
+        Assert.NotNull(h.Got("\"subcmd\":4203,", "side\\\":" + side + ",", "card\\\":" + card + ","));
+        Assert.Equal(sent + 1, PlaysSent(h));
+    }
+
+    // drops a dark tile while six are left: nothing is sent and it returns to the end of the row
+    private static void RefuseTile(Harness h, int card, int side)
+    {
+        int sent = PlaysSent(h);
+        DropTile(card, side);
+        h.Run(1f);
+        Assert.Equal(sent, PlaysSent(h));
+        Assert.Null(h.Server.Received.Find(m => m.Contains("card\\\":" + card + ",")));
+        Assert.True(Dark(h, card));
+        // The sixth of six tiles sits at 40 + 5×70 = 390.
+        Assert.True(h.Shows(Hand + card + "  pos=(390, 0)"));
     }
 
     [Fact]
@@ -203,17 +268,26 @@
         }
     }
 
+    [Theory]
+    [InlineData(12)]
+    [InlineData(5)]
+    [InlineData(45)]
+    public void TheRoundMayOpenWithATileOtherThanTheDoubleSix(int card)
+    {
+        using (Harness h = Seated())
+        {
+            // Only the request is judged: the empty chain takes any tile as side 2.
+            PlayTile(h, card, FirstTile);
+        }
+    }
+
     [Fact]
     public void ARoundDealsMarksThePlayableTilesAndPlaysThemOntoTheChain()
     {
         using (Harness h = Seated())
         {
             // my seven tiles face up, the others' counts, my countdown, every tile playable on the first turn
-            foreach (int card in new[] { 66, 12, 34, 5, 16, 23, 45 })
-            {
-                Assert.True(h.Shows(Hand + card + "/child1"));
-                Assert.False(Dark(h, card));
-            }
+            HandReads(h, new[] { 66, 12, 34, 5, 16, 23, 45 }, new int[0]);
             Assert.True(h.Shows("m_Players/1/m_CardScpH/m_HandCardCntTxt  text=\"7\""));
             Assert.True(h.Shows("m_Players/0/m_UIScpH/m_CountdownRootGo"));
             Assert.True(h.Shows("m_Players/1/m_UIScpH/m_DRoot"));
@@ -221,8 +295,7 @@
 
             // Dragging up (0, 300) plays 66 as side 2. The pushes that follow place budi's 56,
             // drop his count to 6 and mark sari's pass and robot.
-            StandIn.Drag(Hand + "66", 0, 300);
-            Assert.NotNull(h.Got("\"subcmd\":4203,", "side\\\":2,", "card\\\":66,"));
+            PlayTile(h, 66, FirstTile);
             // mine in the middle, budi's 5|6 on the left, sari passes (no 5, no 6) and goes to the robot
             Assert.True(h.RunUntil(() => h.Shows("m_CardTable/m_ContentH/56/child1/child0  sprite=m_CardPoint4")));
             Assert.True(h.Shows("m_CardTable/m_ContentH/66/child1"));
@@ -237,18 +310,15 @@
             Assert.NotNull(h.Got("{\"cmd\":3,\"logicSeq\":17,\"isInRoom\":1}"));
             // With ends 5 and 6, tiles 5, 16 and 45 each hold a 5 or a 6 and stay lit, while 12,
             // 34 and 23 hold neither and are dark.
-            Assert.True(Dark(h, 12) && Dark(h, 34) && Dark(h, 23));
-            Assert.False(Dark(h, 5) || Dark(h, 16) || Dark(h, 45));
+            HandReads(h, new[] { 5, 16, 45 }, new[] { 12, 34, 23 });
             // A dark tile dragged out comes back within 1 s, still dark, and nothing is sent for
             // it.
-            StandIn.Drag(Hand + "12", -300, 300);
-            h.Run(1f);
-            Assert.True(h.Shows(Hand + "12/child2"));
-            Assert.Null(h.Server.Received.Find(m => m.Contains("card\\\":12,")));
+            RefuseTile(h, 12, LeftEnd);
 
             // Dragging left (-300, 300) plays tile 5 on side 1 with connectType 1.
-            StandIn.Drag(Hand + "5", -300, 300);
-            Assert.NotNull(h.Got("\"subcmd\":4203,", "side\\\":1,", "card\\\":5,", "connectType\\\":1,"));
+            PlayTile(h, 5, LeftEnd);
+            Assert.NotNull(h.Server.Received.Find(m => m.Contains("\"subcmd\":4203,") && m.Contains("side\\\":1,")
+                && m.Contains("card\\\":5,") && m.Contains("connectType\\\":1,")));
             Assert.True(h.RunUntil(() => h.Shows("m_CardTable/m_ContentH/5/child1")));
         }
     }
@@ -256,37 +326,56 @@
     [Fact]
     public void ARefusedTileGoesBackIntoTheRowAndTheNextLegalTileIsPlayed()
     {
-        using (Harness h = Seated())
-        {
-            StandIn.Drag(Hand + "66", 0, 300);
-            Assert.True(h.RunUntil(() => h.Shows("m_CardTable/m_ContentH/56/child1")));
-            h.Run(0.5f);
+        using (Harness h = Opened())
+        {
             // 12 and 34 fit neither end 5 nor 6: each goes back to the end of the row
-            StandIn.Drag(Hand + "12", -300, 300);
-            h.Run(1f);
-            StandIn.Drag(Hand + "34", 300, 300);
-            h.Run(1f);
+            RefuseTile(h, 12, LeftEnd);
+            RefuseTile(h, 34, RightEnd);
             // Refused tiles move to the row's end, 70 apart from 40. So 5 sits at 40, while 12 and
             // 34, fifth and sixth of six tiles, sit at 40 + 4×70 = 320 and 390.
             Assert.True(h.Shows(Hand + "5  pos=(40, 0)"));
             Assert.True(h.Shows(Hand + "12  pos=(320, 0)"));
             Assert.True(h.Shows(Hand + "34  pos=(390, 0)"));
-            StandIn.Drag(Hand + "5", -300, 300);
-            Assert.NotNull(h.Got("side\\\":1,", "card\\\":5,"));
+            PlayTile(h, 5, LeftEnd);
+        }
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(34)]
+    [InlineData(23)]
+    public void ADarkTileIsRefusedOnBothSidesAndTheTurnStaysMine(int card)
+    {
+        using (Harness h = Opened())
+        {
+            RefuseTile(h, card, LeftEnd);
+            RefuseTile(h, card, RightEnd);
+            // No tile was lost or changed its marker, and a legal tile still goes out.
+            HandReads(h, new[] { 5, 16, 45 }, new[] { 12, 34, 23 });
+            PlayTile(h, 16, RightEnd);
+        }
+    }
+
+    [Theory]
+    [InlineData(5, LeftEnd)]
+    [InlineData(45, LeftEnd)]
+    [InlineData(16, RightEnd)]
+    public void ALitTileIsPlayedOntoTheEndItFits(int card, int side)
+    {
+        using (Harness h = Opened())
+        {
+            // 5 and 45 hold the left end's 5, 16 holds the right end's 6.
+            PlayTile(h, card, side);
         }
     }
 
     [Fact]
     public void TheResultListsEverySeatCarryOnStaysStandUpLeaves()
     {
-        using (Harness h = Seated())
+        using (Harness h = Opened())
         {
             // Tile 16 dragged right goes as side 3. After it the result page lists every seat.
-            StandIn.Drag(Hand + "66", 0, 300);
-            Assert.True(h.RunUntil(() => h.Shows("m_CardTable/m_ContentH/56/child1")));
-            h.Run(0.5f);
-            StandIn.Drag(Hand + "16", 300, 300);
-            Assert.NotNull(h.Got("side\\\":3,", "card\\\":16,"));
+            PlayTile(h, 16, RightEnd);
             Assert.True(h.RunUntil(() => h.Shows("UIGame42ResultPage/m_Item/2/txt_name  text=\"sari\"")));
             // Row 0 shows +4,000 with the win mark, and row 1 shows budi's -2,000 with his
             // remaining tile 24 face up.
